Staff units that reach the move-to-spawn dispatcher while still holding actions from earlier work never walk to their spawn placement. As soon as that old work counts as complete, they are passed to the next dispatcher as if they had arrived, wherever they happen to stand. Every accepted staff unit should walk to its spawn placement and face the right way before it is handed on. Work it already carries should finish first, and a unit that comes back later should make the walk again. Units that arrive with nothing queued must behave as they do today.

The update loop decides everything from the state of the unit's action queue. If `IsHaveActions` is false it plans the walk and the face-direction action; otherwise, if `IsActionsCompleted` is true, it calls `OnDispatcherDone`, gives the unit to `nextDispatcher` and removes the id. The second branch takes for granted that the completed actions are the ones the first branch queued. Nothing in the loop checks that, so a completed queue from any source counts as proof that the unit has reached its spawn point.

Take a unit with id 7 that is accepted while its queue still holds one finished action. Under the present lines `IsHaveActions` is true, so no route is planned, and `IsActionsCompleted` is true, so the unit is handed on during its first tick here without taking a step. If that action is still running instead, the loop waits for it and then does the same. The staff dispatcher builds this one with itself as the next dispatcher, so it gets back a unit that is supposed to stand at its spawn placement and does not.

Whether this happens often depends on what senders do with the queue. `OnDispatcherDone` probably clears it, which would hide the problem on the ordinary path, but that still has to be checked for every sender. I do not want this dispatcher's one duty to rest on other code always tidying up first. The missing fact is simple: has this dispatcher already queued the route for this unit? So I keep that fact here, as a set of unit ids called `routedUnitIds`.

With the set in place, the planning branch runs when the queue is empty, as now, and also when the queue is complete but the id is not in the set. For unit 7 the first tick now finds the id absent and the queue complete, so it queues the move and the facing and records 7. On later ticks the id is present, so the planning condition is false as long as the queue holds actions, and the hand-over branch runs once they are complete. A unit 8 that arrives with an empty queue gets its route on the first tick and is handed on after it completes, exactly as under the present lines.

I considered appending the route at once behind whatever the unit is still doing. That goes wrong because the start of the path comes from `unit.pos` at the moment of planning; if the earlier work is itself a walk, the path would begin at a place the unit has since left. Waiting for completion gives a correct start. Clearing the old queue on arrival is the other option, but it would cut off work that somebody queued on purpose, and I see no call in this code that does it. Appending to a queue that already has entries is nothing new, since the face-direction action already follows the move that way. I do rely on `IsActionsCompleted` turning false again once new actions follow finished ones, which is probably so but deserves a check.

The record must not outlive the visit. I remove the id before `AcceptUnit` is called, because the next dispatcher may send the unit straight back, and that second visit needs its own walk. Ids can also leave `unitIds` by other ways, such as the early drops for units that no longer resolve, so each update starts by discarding recorded ids that are not in the list. That is a linear search per recorded id, which is fine for the modest number of staff likely to be walking at once. A unit taken out and put back by other code between two updates would keep its mark, and in that narrow case it is treated as today.

The private parameterless constructor probably exists for loading saved state, so I mark the set `NonSerialized` and keep it out of whatever is stored. The field initialiser runs for both constructors. If a queue is restored in the middle of a walk, the unit finishes it and then gets one more route from where it stands, which should be very short. I prefer that harmless repeat to changing stored data.

The planning code moves into its own method, `QueueSpawnRoute`, so the loop reads as a choice between planning, waiting and handing on. The calls and their arguments stay the same. I also rename the local `spawnRoom` to `currentRoom`, because it holds the room the unit is in now, not the one it is heading for. The opening comment has to change too, since it says only a unit with an empty queue gets a route.

Tests should cover a unit arriving with a completed action, which must get a move and a facing before hand-over, and one arriving with a running action, which must get nothing until that action ends. A third should hand the same unit over twice and expect a route each time. The empty-queue case should be pinned to a single route and a single hand-over.

@@ -1,10 +1,12 @@
 /*
  * Walks each staff unit to the spawn placement point named in its staff template, then hands it
- * on. A unit with an empty queue gets a path move from its current world position to that point,
- * followed by a face-direction action for the same placement. Once all its actions are complete,
- * the unit is passed to the next dispatcher and dropped from this one. It never reports full.
+ * on. A unit gets a path move from its current world position to that point, followed by a
+ * face-direction action for the same placement. Actions it already holds on arrival are left to
+ * finish first and do not count as the walk. Once the queued route is complete, the unit is
+ * passed to the next dispatcher and dropped from this one. It never reports full.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 using Miraren.TravellersCafe.Core;
@@ -17,6 +19,11 @@
 {
     public class AIDispatchMoveToSpawnPos : AIDispatchBase
     {
+        // Units whose walk to the spawn point was queued by this dispatcher during the current
+        // visit. Completed actions of any other unit say nothing about where it stands.
+        [NonSerialized]
+        private readonly HashSet<long> routedUnitIds = new HashSet<long>();
+
         AIDispatchMoveToSpawnPos() : base(null) { }
 
         public AIDispatchMoveToSpawnPos ( string dispatcherId, AIDispatch next ) : base ( dispatcherId, next )
@@ -43,6 +50,9 @@
             CoreGameAI ai = context.ai;
             CoreGameView view = context.view;
 
+            // Forget units that have left the list by any way other than the hand-over below.
+            routedUnitIds.RemoveWhere(id => !unitIds.Contains(id));
+
             int i = 0;
             while ( i < unitIds.Count )
             {
@@ -54,22 +64,20 @@
                 AIUnit aiUnit = ai.GetAIUnit(unitId);
                 if (aiUnit == null) { unitIds.RemoveAt(i); continue; }
 
-                // The route is planned once, while the queue is empty; later ticks only wait for
-                // it to complete.
-                if (!aiUnit.IsHaveActions())
+                // The route is planned once, when the unit has nothing left to do: its queue is
+                // empty, or holds only completed actions that it brought along. Later ticks only
+                // wait for the route to complete.
+                if (!aiUnit.IsHaveActions() || (!routedUnitIds.Contains(unitId) && aiUnit.IsActionsCompleted()))
                 {
-                    // Time to find a home
-                    StaffUnitData staffData = UnitData.GetUnitById(unit.templateId) as StaffUnitData;
-                    RoomView spawnRoom = view.GetSubView<RoomsSubView>().GetRoomViewByUnit(unit);
-                    // The spawn placement id picks both the room view and the point within it.
-                    PlacementPoint moveToPoint = view.GetRoomViewByPlacementId(staffData.spawnPlacementId).GetPlacementPoint(staffData.spawnPlacementId);
-                    
-                    // Move to spawn point
-                    aiUnit.AddAiAction(GenerateMoveActions(spawnRoom.RoomToWorldPosition(unit.pos), moveToPoint.GetPositionInWorldSpace(), unit.GetMoveSpeed(), view, false));
-                    aiUnit.AddAiAction(new AIActionFaceDirection(staffData.spawnPlacementId));
+                    QueueSpawnRoute(view, unit, aiUnit);
+                    routedUnitIds.Add(unitId);
                 }
                 else if ( aiUnit.IsActionsCompleted() )
                 {
+                    // Forgotten before the hand-over, so that a unit sent straight back here
+                    // walks to its spawn point again.
+                    routedUnitIds.Remove(unitId);
+
                     // The unit is marked done for this dispatcher before it is passed on. After
                     // removal, continue skips i++ because the list has shifted.
                     aiUnit.OnDispatcherDone(dispatcherId);
@@ -81,5 +89,20 @@
                 i++;
             }
         }
+
+        // Queues the walk from where the unit stands now to its spawn point, then the facing.
+        // The start is read from the unit here, so call this only when it is not moving.
+        private void QueueSpawnRoute(CoreGameView view, Unit unit, AIUnit aiUnit)
+        {
+            // Time to find a home
+            StaffUnitData staffData = UnitData.GetUnitById(unit.templateId) as StaffUnitData;
+            RoomView currentRoom = view.GetSubView<RoomsSubView>().GetRoomViewByUnit(unit);
+            // The spawn placement id picks both the room view and the point within it.
+            PlacementPoint moveToPoint = view.GetRoomViewByPlacementId(staffData.spawnPlacementId).GetPlacementPoint(staffData.spawnPlacementId);
+
+            // Move to spawn point
+            aiUnit.AddAiAction(GenerateMoveActions(currentRoom.RoomToWorldPosition(unit.pos), moveToPoint.GetPositionInWorldSpace(), unit.GetMoveSpeed(), view, false));
+            aiUnit.AddAiAction(new AIActionFaceDirection(staffData.spawnPlacementId));
+        }
     }
 }
